The listener's message handler only receives the decoded text. It never learns which connected client sent it. With several clients connected, a handler cannot answer the sender. The usual workaround is to reply to the first socket in the public client list, and that socket may belong to a different client, or to none once the first client has gone.

The listener should be able to hand the sending client's socket to a handler together with the text, so replies reach the right client. Handlers that take only the text must keep working exactly as today.

Right now each accepted client gets its own background thread running ReceiveClient(socket). That thread decodes whatever arrives and calls funcChuLi.Invoke(strTemp). The delegate type MessageChuLi takes a single string. The receive loop knows exactly which Socket produced the bytes, because it is the clientSocket parameter, but it drops that information at the point where it calls out. Anything the handler wants to do with the sender has to be reconstructed some other way.

The program's callers show the consequence. Both the example program and the tests answer with listener.SendToClient(listener.clientSockets[0], ...). That works when exactly one client is connected. With two or more it is wrong. clientSockets is filled in accept order and trimmed in the finally of ReceiveClient, so index 0 is simply the oldest surviving connection. It is not the one that just spoke. Reading clientSockets[0] from a handler also bypasses the lock the rest of the class takes on that list.

Here is a concrete case. Client A connects first and client B second, so clientSockets holds A then B. B sends "hi". Today funcChuLi receives "hi", and a handler written like the example sends "answer to hi" to clientSockets[0], which is A. B never hears back. If A disconnects just before, its finally removes it, and index 0 becomes B by accident.

What I want is for the receive thread to pass its own clientSocket along with the text. Then a handler can call SendToClient(sender, reply) and be correct regardless of how many clients there are or in what order they came and went. Under the new lines, in the same scenario, the sender-aware handler is invoked with B's socket and "hi", so "answer to hi" goes to B.

The obvious alternative is to change MessageChuLi to take (Socket, string). That would break every existing assignment of a one-argument lambda or method group, such as the tests' listener.funcChuLi = received.Add, where received is a list of strings. Those must keep compiling and behaving the same. So I keep MessageChuLi and funcChuLi untouched. Next to them I add a second delegate type, ClientMessageChuLi, taking the Socket and the string, and a public field funcClientChuLi of that type. Callers opt in by assigning the new field. Callers that only care about text change nothing.

Another option the code hints at is tmpSocket, the "most recently accepted socket". A handler could be pointed at it, but it is only the latest accept, not the sender, and it is private. It has the same flaw as clientSockets[0]. The only place that reliably knows the sender is the receive thread itself, so that is where the socket has to be handed out.

If both fields are set, both run for every message. funcChuLi runs first and funcClientChuLi second, in that order, on the client's receive thread. That lets someone keep a plain logging or collecting handler on funcChuLi and add a reply handler on the new field, without one replacing the other. Both calls sit inside the same inner try as before. An exception from the first handler therefore skips the second for that message, and, as today, the loop keeps reading while the socket is still connected. I am not adding separate isolation per handler. That would be a change to error handling that nobody is asking for, and the existing comment already says handler exceptions are ignored.

The "no handler" check needs to follow. Currently, if funcChuLi is null, ReceiveClient shows the "未设置消息处理方法！" box and never reads the socket. Its finally then removes and closes it. If someone sets only the new field, that check would wrongly reject every client. So the condition becomes "both are null". The box text and the finally behaviour stay as they are, and the comment above the check is reworded to talk about either handler.

The fields are public and mutable, and a caller could clear one from another thread while a receive thread is running. Today that race ends in a NullReferenceException from funcChuLi.Invoke, which the inner catch swallows while the socket is connected. For each message I read each delegate once into a local, and invoke it only if that local is non-null. The observable result for a cleared handler is the same: the message is not delivered to it. But it no longer goes through an exception, and a handler set after the connection started is picked up on the next message. That matches how funcChuLi is read per message today.

Handing out the live Socket has some edges. The handler gets the very object the receive thread is reading from. If the handler closes it, the next Receive fails, Connected goes false, the loop breaks, and the finally removes and closes it again. Closing twice is harmless, and Close already does the same with tmpSocket. If the handler keeps the socket and uses it after the client has gone, SendToClient catches the failure, shows its box and returns false. The caller learns about it the same way as with any other dead socket. Nothing in this requires the handler to touch clientSockets or its lock.

Threading guidance does not change. The doc comment on funcChuLi already warns that it runs on the receive thread, not the UI thread. The new field gets the same warning in its own doc comment, because a Windows Forms handler answering a client might also want to update a control. The file header describes what the receive threads pass on, so its sentence about "passing decoded text to funcChuLi" needs to mention the sender-aware handler too, or it becomes incomplete.

Some things stay exactly as they are. The accept loop, MaxClients handling, Close, the decoder and buffer sizing, the untrimmed text, SendToClient, and the messages in every MessageBox are untouched. The delegate invocation is the only place the receive loop's behaviour changes, apart from the relaxed null check. Existing callers that set only funcChuLi see identical behaviour. For them the new local read yields the same delegate, and the new field is null and skipped.

A test should connect two clients to one listener, with funcClientChuLi set to reply "re:" plus the message through SendToClient on the given socket. It should send from the second-connected client only and assert that this client, and not the first, receives the reply. A second case should set only funcClientChuLi and check that the client is read rather than dropped by the "no handler" path, by sending a message and observing the handler fire. A third case should set both fields and check that each receives the same text for one message. Existing tests that assign funcChuLi alone should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs a TCP server that accepts clients on one thread and reads each client on its own background
- * thread, passing decoded text to funcChuLi. StartListen blocks in an accept loop. Each accepted
+ * thread, passing decoded text to funcChuLi and, together with the sending Socket, to
+ * funcClientChuLi. StartListen blocks in an accept loop. Each accepted
  * Socket goes into clientSockets, up to MaxClients, and ReceiveClient removes and closes it when
  * that client's connection ends. clientSockets is shared by the accept thread, the receive threads
  * and Close, so each access to it here locks the list. Close clears the listening flag before
@@ -57,6 +58,19 @@
         /// Windows Forms controls must marshal the call back itself.
         /// </summary>
         public MessageChuLi funcChuLi;
+
+        /// <summary>
+        /// 带发送方客户端的消息处理方法委托
+        /// </summary>
+        /// <param name="clientSocket">发送该消息的客户端Socket对象</param>
+        /// <param name="msg">TCP接收到的客户端消息</param>
+        public delegate void ClientMessageChuLi(Socket clientSocket, string msg);
+        /// <summary>
+        /// Invoked after funcChuLi for the same message, with the socket that sent it, so a reply
+        /// through SendToClient reaches that client. Like funcChuLi it runs on the client's receive
+        /// thread, not the UI thread.
+        /// </summary>
+        public ClientMessageChuLi funcClientChuLi;
         
         /// <summary>
         /// 构建一个TCP协议监听服务对象
@@ -216,9 +230,9 @@
                 //开始监听该客户端是否有消息发送过来
                 if (clientSocket.Connected)
                 {
-                    // Without a handler the socket is never read; the finally below still removes
-                    // and closes it.
-                    if (funcChuLi == null)
+                    // Without either handler the socket is never read; the finally below still
+                    // removes and closes it.
+                    if (funcChuLi == null && funcClientChuLi == null)
                     {
                         MessageBox.Show("未设置消息处理方法！","错误！");
                     }
@@ -246,7 +260,20 @@
                                 //通过基本的编码格式获取消息
                                 string strTemp = new string(recvChars, 0, decoder.GetChars(recvByte, 0, count, recvChars, 0));
                                 // Unlike the client class, the text is passed on without trimming.
-                                funcChuLi.Invoke(strTemp);
+                                // Each handler is read once into a local, so one cleared by another
+                                // thread between the check and the call is simply skipped.
+                                MessageChuLi chuLi = funcChuLi;
+                                if (chuLi != null)
+                                {
+                                    chuLi.Invoke(strTemp);
+                                }
+                                // The sending socket is handed over with the text, so the handler
+                                // can answer this client through SendToClient.
+                                ClientMessageChuLi clientChuLi = funcClientChuLi;
+                                if (clientChuLi != null)
+                                {
+                                    clientChuLi.Invoke(clientSocket, strTemp);
+                                }
                             }
                             catch (Exception)
                             {
